Three kinds of input make the HTTP-report command build a frame the reader cannot read correctly, and nothing reports it. URL entries are tagged with their list position. A 16th URL gets the same tag as the ATMA key, and tags above 255 wrap. The length field counts characters rather than encoded bytes, so it can state the wrong size. A payload larger than the message buffer fails with an unhelpful copy error.

Building the payload should refuse these inputs with a clear ArgumentException. Every length field should state exactly the bytes that follow it. Valid input should still produce the same bytes as today.

Today pack writes the seven header bytes and then the optional entries. Each optional entry is a tag byte, a 16-bit length and ASCII text. There are five copies of that entry-writing code: one in the URL loop and four nearly identical blocks for the ATMA key, organization, tenant and site. Each copy takes the length from the string's Length property and then writes whatever ASCIIEncoding.ASCII.GetBytes returns. Nothing checks the input before the bits go into the fixed-size buffer of Message.BUFFER_SIZE * 8 bits.

The first weakness is already admitted in the comments. URL tags are the 1-based list positions, and the ATMA tags are fixed at 0x10 to 0x13. The comment above the ATMA key block says the tags stay distinct only while the list holds fewer than 16 URLs. Nothing enforces that. Take sixteen URLs of "u" each. The sixteenth goes out as tag 0x10, length 1, 'u', which is byte for byte what an ATMA key of "u" produces. Past 255 entries the 8-bit tag cannot hold the position at all. So the real limit is 15 URLs, and anything above it should be refused instead of being sent ambiguously.

The second weakness is the length field. The comment says character count equals byte count because ASCII encoding gives one byte per character. That holds for single characters outside ASCII, which each become one '?'. It does not hold for a surrogate pair. The replacement fallback turns the whole pair into a single '?'. So a string made of one character outside the basic plane has Length 2 but encodes to one byte. Today that entry claims two bytes and supplies one, and the reader would then take the next entry's tag as part of this text. The length a reader needs is the number of encoded bytes, so the length should come from the byte array, not the string.

The third weakness is size. The 16-bit length silently truncates anything over 0xFFFF. A payload that does not fit Message.BUFFER_SIZE makes CopyTo throw from deep inside the loop, with a message about destination arrays that says nothing about which field is too large. Both cases deserve a message that names the problem.

I want to fix all three in one place, so the shape of pack changes. Each string gets encoded once into bytes, and the encoded entries are collected as tag and byte-array pairs in the order they are sent today: URLs by position, then key, organization, tenant and site. The whole set is checked before a single bit is written. Then one writer emits tag, byte-length and bytes for each pair.

That writer replaces the five copies. This is the natural way to do it: the file already treats URL and ATMA entries as the same shape, and its own comment says so. Adding the length fix and the checks to five copied blocks would leave five places to keep in step.

I considered leaving the checks inside the writing loop and throwing halfway through. That would leave the bit buffer partly filled and mix validation with encoding. Collecting first and validating first is cleaner. It also means cData and m are not touched when pack refuses. I also considered clamping: dropping URLs beyond the fifteenth or cutting long strings. That would quietly send a configuration different from the one the caller asked for, which is worse than the present ambiguity. An ArgumentException is the plain choice, and the constructor's swallow-everything catch has no bearing on pack.

The limits become named constants next to the properties. They are the largest URL count, the four ATMA tags, the largest length a 16-bit field can state, the header size and the three-byte overhead in front of each entry. The header size of seven matches the existing comment on the fixed fields. I keep these private, because the only thing callers need to know is the limit itself, and the LsUrl doc comment will state it. The URL tag is cast to a byte, which is safe once the count is capped at 15.

The size check adds the header to the overhead plus byte length of every entry and compares the total with Message.BUFFER_SIZE. That is the same buffer pack already allocates, so the check matches exactly what would otherwise overflow. The per-entry check compares the encoded length with 0xFFFF, and the message names the entry's tag in hex so the caller can tell which field is at fault.

Edge cases stay as they are. A null or empty list still adds nothing. Empty or null URL entries are still skipped but keep their position number. Null or empty ATMA strings are still left out. A list of exactly 15 URLs is accepted. The URL count check applies to the raw list count, including empty entries, because the positions are what become tags. A list of sixteen where the last entry is empty would not actually collide. Still, counting positions keeps the rule simple and matches how the tags are assigned, so I accept that small strictness and say so in the doc comment.

For ordinary input the bytes do not change. With the list ["a", "", "bc"] and no ATMA strings, the payload today is the seven header bytes, then 0x01, 0x00 0x01, 'a', then 0x03, 0x00 0x02, 'b', 'c', for sixteen bytes in all. Under the new lines the same two entries are collected with the same tags and byte lengths, giving the same sixteen bytes, and m is 16. ATMA entries alone, for example a key "k", still produce 0x10, 0x00 0x01, 'k' after the header.

The bit conversion calls stay exactly as the file already uses them. ConvertIntToBitArray takes the header fields as byte and UInt16 and the tags as an int literal or uint today. It now receives a byte tag and a uint length, both of which widen implicitly just as before. ConvertByteArrayToBitArray still gets the same encoded bytes. The trimming into temp2 and the conversion back to cData are unchanged, and so is ackUnpack.

The file header comment should now say that pack refuses these inputs. The comment in the URL loop that claimed character and byte counts match goes away along with the loop body. The comment about skipped positions moves with the loop into the collecting code, and the LsUrl doc comment now states the limit of 15.

A test should pin several things down. The sixteen-byte output for ["a", "", "bc"] must be unchanged. Fifteen URLs must pack, and sixteen must throw ArgumentException. A string made of one surrogate pair must produce length 1 with the single byte 0x3F. A URL of 0x10000 characters must throw. An input just over Message.BUFFER_SIZE in total must throw before cData is assigned.

@@ -2,8 +2,10 @@
  * Builds the payload of a command that configures HTTP reporting on the reader, and reads the
  * one-byte result. pack writes five fixed fields first. After them come a tagged, length-prefixed
  * entry for each non-empty URL and then one for each non-empty ATMA string, in a fixed order. Null
- * or empty optional entries are left out entirely rather than sent with zero length. ackUnpack
- * maps the reply code to text.
+ * or empty optional entries are left out entirely rather than sent with zero length. Each length
+ * field states the number of encoded bytes that follow it. pack refuses, with an ArgumentException,
+ * a list of more than 15 URLs, an entry longer than a 16-bit length can state, and a payload that
+ * does not fit the message buffer. ackUnpack maps the reply code to text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 {
     public class MsgAppSetHttpReport : Message
     {
+        #region constant
+        // URL tags are 1-based positions and the ATMA tags start at 0x10, so a 16th URL would
+        // share its tag with the ATMA key.
+        private const int MaxUrlCount = 0x0F;
+
+        private const byte TagATMAKey = 0x10;
+        private const byte TagATMAOrganization = 0x11;
+        private const byte TagATMATenant = 0x12;
+        private const byte TagATMASitey = 0x13;
+
+        // Largest encoded length of one entry, as its length field is 16 bits wide.
+        private const int MaxEntryLength = 0xFFFF;
+
+        // Bytes taken by the fixed header fields.
+        private const int HeaderLength = 7;
+
+        // Bytes taken by the tag and length fields in front of each entry's text.
+        private const int EntryOverhead = 3;
+        #endregion
+
         #region property
         private byte onOff;
         public byte OnOff
@@ -51,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each URL is tagged with its 1-based position in the list. The tag is written in 8 bits,
-        /// so positions above 255 do not fit.
+        /// Each URL is tagged with its 1-based position in the list. Positions from 16 on would
+        /// clash with the ATMA tags, so the list may hold at most 15 entries, counting empty ones.
+        /// pack throws an ArgumentException for a longer list.
         /// </summary>
         private List<string> lsUrl;
         public List<string> LsUrl
@@ -104,6 +127,11 @@
 
         public override void pack()
         {
+            // Encode and check every optional entry before anything is written, so a refused
+            // input leaves cData and m untouched.
+            List<KeyValuePair<byte, byte[]>> entries = BuildEntries();
+            ValidateEntries(entries);
+
             bool[] temp = new bool[Message.BUFFER_SIZE * 8];
             int index = 0;
 
@@ -124,76 +152,10 @@
             Util.ConvertIntToBitArray(this.cacheOnOff, 8).CopyTo(temp, index);
             index += 8;
 
-            if (this.lsUrl != null && this.lsUrl.Count > 0)
-            {
-                // A skipped empty entry keeps its position number. For ["a", "", "bc"] the entries
-                // sent are tag 1, length 1, 'a', and then tag 3, length 2, 'b', 'c'.
-                for (int i = 1; i <= this.lsUrl.Count; i++)
-                {
-                    if (!String.IsNullOrEmpty(this.lsUrl[i - 1]))
-                    {
-                        Util.ConvertIntToBitArray((uint)i, 8).CopyTo(temp, index);
-                        index += 8;
-                        // The 16-bit length counts characters. It matches the byte count because
-                        // ASCII encoding gives one byte per character.
-                        Util.ConvertIntToBitArray((uint)this.lsUrl[i - 1].Length, 16).CopyTo(temp, index);
-                        index += 16;
-                        byte[] m = ASCIIEncoding.ASCII.GetBytes(this.lsUrl[i - 1]);
-                        Util.ConvertByteArrayToBitArray(m).CopyTo(temp, index);
-                        index += (m.Length * 8);
-                    }
-                    else { }
-                }
-            }
-            else { }
-
-            if (!String.IsNullOrEmpty(this.aTMAKey))
-            {
-                // The ATMA entries have the same shape as the URL entries, with fixed tags 0x10 to
-                // 0x13. These tags stay distinct from URL position tags while the list holds fewer
-                // than 16 URLs.
-                Util.ConvertIntToBitArray(0x10, 8).CopyTo(temp, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint)this.aTMAKey.Length, 16).CopyTo(temp, index);
-                index += 16;
-                byte[] m = ASCIIEncoding.ASCII.GetBytes(this.aTMAKey);
-                Util.ConvertByteArrayToBitArray(m).CopyTo(temp, index);
-                index += (m.Length * 8);
-            }
-            else { }
-            if (!String.IsNullOrEmpty(this.aTMAOrganization))
-            {
-                Util.ConvertIntToBitArray(0x11, 8).CopyTo(temp, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint)this.aTMAOrganization.Length, 16).CopyTo(temp, index);
-                index += 16;
-                byte[] m = ASCIIEncoding.ASCII.GetBytes(this.aTMAOrganization);
-                Util.ConvertByteArrayToBitArray(m).CopyTo(temp, index);
-                index += m.Length * 8;
-            }
-            else { }
-            if (!String.IsNullOrEmpty(this.aTMATenant))
-            {
-                Util.ConvertIntToBitArray(0x12, 8).CopyTo(temp, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint)this.aTMATenant.Length, 16).CopyTo(temp, index);
-                index += 16;
-                byte[] m = ASCIIEncoding.ASCII.GetBytes(this.aTMATenant);
-                Util.ConvertByteArrayToBitArray(m).CopyTo(temp, index);
-                index += m.Length * 8;
-            }
-            else { }
-            if (!String.IsNullOrEmpty(this.aTMASitey))
-            {
-                Util.ConvertIntToBitArray(0x13, 8).CopyTo(temp, index);
-                index += 8;
-                Util.ConvertIntToBitArray((uint)this.aTMASitey.Length, 16).CopyTo(temp, index);
-                index += 16;
-                byte[] m = ASCIIEncoding.ASCII.GetBytes(this.aTMASitey);
-                Util.ConvertByteArrayToBitArray(m).CopyTo(temp, index);
-                index += m.Length * 8;
-            }
-            else { }
+            foreach (KeyValuePair<byte, byte[]> entry in entries)
+            {
+                index = WriteEntry(temp, index, entry.Key, entry.Value);
+            }
 
             // Keeps only the bits written. With no URLs and no ATMA strings the payload is the 7
             // header bytes.
@@ -203,6 +165,82 @@
             this.m = cData.Length;
         }
 
+        /// <summary>
+        /// Collects the optional entries in sending order: URLs by position, then the ATMA key,
+        /// organization, tenant and site. Each value is encoded once, as ASCII.
+        /// </summary>
+        private List<KeyValuePair<byte, byte[]>> BuildEntries()
+        {
+            List<KeyValuePair<byte, byte[]>> entries = new List<KeyValuePair<byte, byte[]>>();
+
+            if (this.lsUrl != null && this.lsUrl.Count > 0)
+            {
+                if (this.lsUrl.Count > MaxUrlCount)
+                {
+                    throw new ArgumentException(String.Format("At most {0} URLs can be sent, but the list holds {1}.", MaxUrlCount, this.lsUrl.Count));
+                }
+
+                // A skipped empty entry keeps its position number. For ["a", "", "bc"] the entries
+                // sent are tag 1, length 1, 'a', and then tag 3, length 2, 'b', 'c'.
+                for (int i = 1; i <= this.lsUrl.Count; i++)
+                {
+                    AddEntry(entries, (byte)i, this.lsUrl[i - 1]);
+                }
+            }
+            else { }
+
+            AddEntry(entries, TagATMAKey, this.aTMAKey);
+            AddEntry(entries, TagATMAOrganization, this.aTMAOrganization);
+            AddEntry(entries, TagATMATenant, this.aTMATenant);
+            AddEntry(entries, TagATMASitey, this.aTMASitey);
+
+            return entries;
+        }
+
+        private static void AddEntry(List<KeyValuePair<byte, byte[]>> entries, byte tag, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return;
+            entries.Add(new KeyValuePair<byte, byte[]>(tag, ASCIIEncoding.ASCII.GetBytes(value)));
+        }
+
+        /// <summary>
+        /// Refuses an entry whose encoded length does not fit its 16-bit length field, and a payload
+        /// that does not fit the message buffer.
+        /// </summary>
+        private static void ValidateEntries(List<KeyValuePair<byte, byte[]>> entries)
+        {
+            int total = HeaderLength;
+            foreach (KeyValuePair<byte, byte[]> entry in entries)
+            {
+                if (entry.Value.Length > MaxEntryLength)
+                {
+                    throw new ArgumentException(String.Format("The entry with tag 0x{0:X2} is {1} bytes long, more than the {2} bytes its length field can state.", entry.Key, entry.Value.Length, MaxEntryLength));
+                }
+                total += EntryOverhead + entry.Value.Length;
+            }
+
+            if (total > Message.BUFFER_SIZE)
+            {
+                throw new ArgumentException(String.Format("The payload needs {0} bytes, more than the {1} bytes a message can hold.", total, Message.BUFFER_SIZE));
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry as tag byte, 16-bit length and data. The length is the number of
+        /// encoded bytes, which can be less than the character count when a surrogate pair is
+        /// replaced by a single '?'.
+        /// </summary>
+        private static int WriteEntry(bool[] temp, int index, byte tag, byte[] data)
+        {
+            Util.ConvertIntToBitArray(tag, 8).CopyTo(temp, index);
+            index += 8;
+            Util.ConvertIntToBitArray((uint)data.Length, 16).CopyTo(temp, index);
+            index += 16;
+            Util.ConvertByteArrayToBitArray(data).CopyTo(temp, index);
+            index += data.Length * 8;
+            return index;
+        }
+
         public override void ackUnpack()
         {
             // Codes other than 0 and 1 leave RtMsg unchanged. A reply that is not a single byte is
